In each budget row the two bars sit in the column that takes all the spare width, yet they are always drawn on a track 160 wide. A wide window leaves a blank strip beside them, and a narrow one lets them run out of their column. A bar whose value goes past the full track is simply drawn beyond its end, towards the amounts.

The bars should use the full width of their column at any window size, with their proportions kept. A value beyond the full track should stay inside it and be visibly marked as over.

The row's grid uses the column definition 90,*,54, so the middle column grows and shrinks with the window. Nothing inside that column follows it. The track is a Border with Width set to 160 and left alignment, and each fill is a left-aligned Border whose Width is bound straight to BudgetedW or ActualW. The layout promises a flexible chart area and then puts a fixed picture in it.

The cause is that one number does two jobs. BudgetedW and ActualW are documented as already scaled to the track, so they are really shares of 160, but the view reads them as pixel widths. As long as the view treats them as pixels, the track has to be 160 wide for the picture to be right, and the column's real width can never matter.

A wide column shows the first effect. Say the middle column is 320 wide and an item has BudgetedW 120. Today the track covers 160, the fill covers 120 of it, and the remaining 160 of the column is blank. With the value read as a share, the track covers 320 and the fill covers 120 / 160 of that, which is 240. The proportion is still three quarters, and the bar now uses the room it has.

An overrun shows the second effect. With ActualW at 200 in the same column, today's fill is 200 wide on a 160 track, so 40 of it hangs past the end with no track under it. It looks more like a drawing fault than a message about the budget. Under the new layout the share is held at 1, so the fill covers the full 320, and a strip 2 wide from 318 to 320 marks that the value went over.

A narrow column is the reverse case. At 100 wide, a Border with an explicit Width of 160 keeps that width when arranged, so it probably spills under the amounts unless something further up clips it. With shares, the track is 100 wide and a value of 80 fills 50, so nothing leaves the column.

I could keep the Grid and bind Width through a converter that multiplies by the column width. That needs a multi-binding to the bounds of the bar itself, which feeds a layout result back into a layout input and settles only after another pass. I could also ask the item to supply a ratio, but BudgetedW and ActualW are its existing contract and other code may well read them. Turning the value into a width while the bar is being arranged avoids both problems, because that is the moment the real width is known.

So I want a small panel, ShareBar, private to this view, holding a track, a fill and an overrun mark. It has one styled property, Value, which takes the same binding that the fill's Width takes now. Value is registered with AffectsArrange, so a changed amount on a live item repositions the fill without a new measure. That is enough, since the value never influences how much space the bar asks for.

The measuring side needs some care. A star column that is measured with unlimited width falls back to what its content asks for, and a panel that asked for nothing would collapse there. ShareBar therefore asks for 160, or for the available width if that is smaller. A host that gives the row unlimited room gets the same natural bar width as it does today, while a normal host stretches the bar to the whole column. The height comes from the track, which stays at 6.

The fills and the track also have to lose their left alignment. A Border without a Width and without a child has a desired width of zero, and a left-aligned one is arranged at that desired width, so leaving the alignment in place would make every bar vanish. With the default stretch alignment each Border takes exactly the rectangle ShareBar hands it. This is the easiest detail to miss, so a comment beside the budgeted fill says so.

Odd values deserve a look too, because arranging with a negative or undefined rectangle throws. The share is computed only when Value is greater than zero and is zero otherwise. That covers negative numbers and also NaN, which fails every comparison and which an item might produce by dividing by an empty budget. Infinity is caught by the upper limit of 1. The mark's width is limited to the bar's own width, so its left edge cannot go below zero in a column that has almost no room.

The mark appears only when the value is strictly above 160. A budget spent exactly to the full track is full, not over, so it gets a plain full bar. When the mark does not apply it is arranged at zero width instead of being hidden, since switching visibility during arrange would invalidate the layout that is in progress. It takes its color from the PrimaryText theme resource, which should stand out against both the pale budgeted fill and whatever ActualColor supplies. Both bars follow the same rule, so an oversized budgeted value is marked as well.

Both bars are assembled the same way, so one helper, BuildShareBar, takes the fill and the name of the property to bind. The two fills stay where they are built, because their colors really differ: a constant brush for the budgeted one and the ActualColor binding for the other. Drawing order still matters, and the ShareBar constructor fixes it as track, then fill, then mark. The comments that talk about a fixed 160 track and a width used without conversion stop being true, so they have to be rewritten along with the code.

Callers should need nothing new. The main window creates the view without arguments, and the tests set a budgets object as its DataContext; the rows go on reading the same BudgetedW and ActualW. What does change is the size of the drawn elements, so any test that looks for a Border with Width 160 would need another look. I expect that to be unlikely, but it still has to be checked.

A test should lay a row out at two widths and compare the arranged bounds of the fill and the track. The ratio for a value of 120 should be three quarters at both, within layout rounding, and the track should match the width of its column. A second case should use 160 and 200: both fill the track completely, and only the latter gives the mark any width. A third should pass zero, a negative number and NaN and expect an empty fill without an exception, and a last one should change the value after layout and expect the fill to follow.

@@ -2,10 +2,11 @@
  * Builds in code the Avalonia controls for the budgets screen: a name template, a budget-row
  * template and a horizontal items panel. Both data templates ignore their arguments and build
  * fresh controls on each call, and every binding resolves against the inherited DataContext. A row
- * is a bordered three-column grid: a color dot with the name, a pair of bars, and the two amounts
- * stacked on the right. Theme colors come from dynamic resources, while per-item colors and widths
- * come from the bound item.
+ * is a bordered three-column grid: a color dot with the name, a pair of bars that stretch with
+ * their column, and the two amounts stacked on the right. Theme colors come from dynamic
+ * resources, while per-item colors and bar values come from the bound item.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -73,7 +74,7 @@
         BindResource(row, Border.BorderBrushProperty, "BorderLight");
 
         // The name column is fixed at 90 and the amounts column at 54, so the bars column takes
-        // all remaining width.
+        // all remaining width, and the bars are laid out across the whole of it.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("90,*,54") };
         row.Child = grid;
 
@@ -109,37 +110,27 @@
         var barsColumn = new StackPanel { Spacing = 3 };
         Grid.SetColumn(barsColumn, 1);
 
-        var budgetedBar = new Grid();
-        // The track is added before the fill in the same Grid cell, so the fill is drawn on top of
-        // it, and both are left-aligned from the same origin.
-        budgetedBar.Children.Add(BuildTrack());
+        // The fills set neither a width nor a horizontal alignment: ShareBar decides how far each
+        // one reaches, and a left-aligned Border without a child would shrink to nothing.
         var budgetedFill = new Border
         {
             Height = 6,
             Background = new ImmutableSolidColorBrush(0xFFB0C4D8),
-            CornerRadius = new CornerRadius(3),
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        // The width is taken directly from BudgetedW, with no converter, so the item must supply
-        // it already scaled to the track.
-        budgetedFill.Bind(Layoutable.WidthProperty, new Binding("BudgetedW"));
-        budgetedBar.Children.Add(budgetedFill);
-        barsColumn.Children.Add(budgetedBar);
-
-        var actualBar = new Grid();
-        actualBar.Children.Add(BuildTrack());
+            CornerRadius = new CornerRadius(3)
+        };
+        // BudgetedW is read as a share of a full track, not as pixels, so the proportion holds at
+        // every column width.
+        barsColumn.Children.Add(BuildShareBar(budgetedFill, "BudgetedW"));
+
         var actualFill = new Border
         {
             Height = 6,
-            CornerRadius = new CornerRadius(3),
-            HorizontalAlignment = HorizontalAlignment.Left
+            CornerRadius = new CornerRadius(3)
         };
         // ActualColor also colors the actual amount text below, so the bar and its number always
         // share one color.
         actualFill.Bind(Border.BackgroundProperty, new Binding("ActualColor"));
-        actualFill.Bind(Layoutable.WidthProperty, new Binding("ActualW"));
-        actualBar.Children.Add(actualFill);
-        barsColumn.Children.Add(actualBar);
+        barsColumn.Children.Add(BuildShareBar(actualFill, "ActualW"));
         grid.Children.Add(barsColumn);
 
         // Amounts
@@ -178,20 +169,100 @@
     }
 
     /// <summary>
-    /// Each track is fixed at 160 wide and left-aligned, so a fill whose BudgetedW or ActualW stays
-    /// within 0..160 reads as a share of the track; a larger width draws past its end.
+    /// The track has a height but no width, so it stretches across the whole bar and shows the
+    /// full length that the fill is measured against.
     /// </summary>
     private static Border BuildTrack()
     {
         var track = new Border
         {
             Height = 6,
-            CornerRadius = new CornerRadius(3),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Width = 160
+            CornerRadius = new CornerRadius(3)
         };
         // Like the row border, the track color follows the theme resource.
         BindResource(track, Border.BackgroundProperty, "TableHeaderBg");
         return track;
     }
+
+    /// <summary>
+    /// Puts the fill on a fresh track and binds the bar's value to the given item property. The
+    /// overrun mark uses the theme text color so that it stands out from either fill.
+    /// </summary>
+    private static ShareBar BuildShareBar(Border fill, string valuePath)
+    {
+        var overrunMark = new Border();
+        BindResource(overrunMark, Border.BackgroundProperty, "PrimaryText");
+
+        var bar = new ShareBar(BuildTrack(), fill, overrunMark);
+        bar.Bind(ShareBar.ValueProperty, new Binding(valuePath));
+        return bar;
+    }
+
+    /// <summary>
+    /// Lays one bar out across whatever width it is given. The fill covers Value / FullValue of
+    /// the track; a larger value stops at the end of the track and shows the overrun mark there.
+    /// </summary>
+    private sealed class ShareBar : Panel
+    {
+        public static readonly StyledProperty<double> ValueProperty =
+            AvaloniaProperty.Register<ShareBar, double>(nameof(Value));
+
+        // The item scales its values so that 160 stands for a full track.
+        private const double FullValue = 160;
+        private const double OverrunMarkWidth = 2;
+
+        private readonly Border _track;
+        private readonly Border _fill;
+        private readonly Border _overrunMark;
+
+        static ShareBar()
+        {
+            // The value never changes the size the bar asks for, only where its parts go.
+            AffectsArrange<ShareBar>(ValueProperty);
+        }
+
+        public ShareBar(Border track, Border fill, Border overrunMark)
+        {
+            _track = track;
+            _fill = fill;
+            _overrunMark = overrunMark;
+
+            // Later children are drawn on top of earlier ones.
+            Children.Add(track);
+            Children.Add(fill);
+            Children.Add(overrunMark);
+        }
+
+        public double Value
+        {
+            get => GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var child in Children)
+            {
+                child.Measure(availableSize);
+            }
+
+            // FullValue doubles as the natural width, for hosts that measure with no width limit.
+            return new Size(Math.Min(FullValue, availableSize.Width), _track.DesiredSize.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var width = finalSize.Width;
+            var height = finalSize.Height;
+
+            // NaN fails the comparison, so it gives an empty fill just as a negative value does.
+            var share = Value > 0 ? Math.Min(Value / FullValue, 1) : 0;
+            var markWidth = Value > FullValue ? Math.Min(OverrunMarkWidth, width) : 0;
+
+            _track.Arrange(new Rect(0, 0, width, height));
+            _fill.Arrange(new Rect(0, 0, width * share, height));
+            _overrunMark.Arrange(new Rect(width - markWidth, 0, markWidth, height));
+            return finalSize;
+        }
+    }
 }
